When a report covers several branches, each branch footer is affected by the ones printed before it. Tax lines keep creeping upwards from branch to branch, and a line hidden for one branch can stay hidden for a later branch that does have that tax. A branch without taxed sales or IEPS can also be left with a taxed base or special IEPS line that does not belong to it.

Every branch footer should be laid out from its own totals alone, as if it were the first one printed, and those two lines should be hidden when they do not apply. Amounts and footer heights should stay as they are.

The footer handler lays out one set of labels and text boxes, and those same control objects serve every branch in the report. Whatever it does to a position or a visibility flag for one branch is therefore still in force when the next branch arrives, unless something puts it back. For positions, nothing in the layout code does.

The movement loops show this most clearly. For each hidden row above a line, they build a new point from the control's present Location and take 0.123 off its Y. That present Location is only the design position the first time. For the second branch it is already the shifted position, so the same correction is applied on top of the earlier one.

Suppose the VAT line sits at Y 0.500 and every branch has neither global discount nor IEPS, so PosicionIVA is 2. The first branch moves the line to 0.254, which is right. The second starts from 0.254 and ends at 0.008, and the third lands at -0.238, above the top of the section. With the new lines each branch starts again from 0.500 and ends at 0.254.

The height does not drift in the same way, which makes the fault easier to see. The handler assigns 0.9 or 0.8 afresh and then takes off 0.12 per hidden row, so two hidden rows under the tall layout always give 0.66. The section keeps a correct size while its contents climb out of it. The positions need the same kind of fixed starting point that the height already has.

Visibility carries over as well. In the VAT withheld case, the code that runs when the tax exists writes the label and the amount but does not change the label's visibility, as its own comment says. If an earlier branch without that tax hid the line, a later branch that has it fills in text that nobody sees. For example, a first branch with no withholding followed by one withholding 100.00 leaves the second footer without that row. Under the new lines the row returns to its starting visibility before the second branch is examined, so the 100.00 prints.

One remedy would be to set Visible to true in every arm where a tax exists. That is easy to get wrong again, because each line needs its own statement and a forgotten one fails only when branches differ in a particular order. It also does nothing for positions. I prefer one step at the start of the layout that puts all the movable rows back, after which the existing tests decide what this branch hides.

Another option is to undo the previous branch's shift by adding the same counts back. That means remembering the counters from the last layout, and repeated float additions and subtractions would leave small residues over a long report. Remembering the starting points once and assigning them back is exact, and it does not care what the previous branch looked like.

RestablecerFilasSucursal therefore records Location and Visible for the twenty row controls the first time it runs, and assigns them back on every run. I record the visibility rather than forcing it to true because the total row is in the list too, and a control that starts out hidden for some other reason should not appear because of this. Recording lazily, at the first footer that is actually laid out, also respects any adjustment made before the first branch, which is probably where report setup happens. It still has to be checked that no other handler moves these controls later on, since such a move would now be reverted.

The recorded values live in instance fields, so two report objects do not share them. I know the program has a parameterless constructor and one taking a string, a session and a company id; neither needs to change, because the arrays are filled on first use.

With the starting point restored, the loops can become a single calculation. SubirFilasSucursal takes the number of rows and any set of controls, and subtracts 0.123 times that number from each Y. A count of zero leaves the controls where they are. The result matches the repeated subtraction apart from float rounding far below anything visible on paper. The height likewise becomes one subtraction of 0.12 times PosicionesCorridas, so the comment that speaks of a shrink loop has to be reworded.

Restoring visibility brings out two arms that were incomplete. When a branch has no taxed VAT, the code sets the taxed base text to "0" but hides only the VAT label and amount, so a visible taxed line would print a bare 0. When there is no IEPS, the ordinary IEPS row is hidden but the special IEPS pair is not touched, so it can carry a previous branch's figure. Both pairs belong to taxes the branch does not have, so I hide them there. A report with a single branch may notice this too, if those lines start out visible.

I leave the text of the hidden special IEPS box alone. The comment in the no-taxed arm says these texts feed the comparison strings, and writing a new placeholder on the branch side only could make two otherwise equal footers look different. Hiding a control does not alter its Text, so the strings keep the values they have today. For the same reason I do not touch any amount, format or colour.

The reset has to come before the first existence test, inside the check that header and footer are both visible. Placed later, it would undo a hide that the discount test had just made. Placed outside, it would do work for footers that are never laid out. The counters are local and start at zero on every call, so they need no attention.

A test should run a report with at least three branches. Two identical branches in a row should give the same Y for every row control and the same footer height. A branch without VAT withheld followed by one with it should show the label and amount in the second. A branch with taxed sales and special IEPS followed by one with neither should show neither line in the second. Reversing the order of the branches is worth including as well, since each footer's layout should no longer depend on which branch came first.

@@ -31,6 +31,49 @@
     /// </summary>
     public partial class rptVerificadorDocumentosVentasComision : DataDynamics.ActiveReports.ActiveReport
     {
+        // Controls of the branch footer rows, with the position and visibility they had before the
+        // first branch footer was laid out. The three arrays share the same index.
+        private ARControl[] controlesFilasSuc;
+        private System.Drawing.PointF[] posicionesFilasSuc;
+        private bool[] visiblesFilasSuc;
+
+        // Puts the branch footer rows back to their starting position and visibility, so that what
+        // was moved or hidden for one branch does not reach the next one.
+        private void RestablecerFilasSucursal()
+        {
+            if (controlesFilasSuc == null)
+            {
+                controlesFilasSuc = new ARControl[] {
+                    lblSucDescGlobal, txtSucDescGlobal, lblSucExento, txtSucExento,
+                    lblSucTasa0, txtSucTasa0, lblSucGravadoIVA, txtSucGravado,
+                    lblSucIEPS, txtSucIEPS, lblSucIEPSesp, txtSucIEPSesp,
+                    lblSucIVA, txtSucIVA, lblSucISRRet, txtSucISRRet,
+                    lblSucIVARet, txtSucIVARet, lblSucTotalGlobal, txtSucTotalGlobal };
+                posicionesFilasSuc = new System.Drawing.PointF[controlesFilasSuc.Length];
+                visiblesFilasSuc = new bool[controlesFilasSuc.Length];
+                for (int i = 0; i < controlesFilasSuc.Length; ++i)
+                {
+                    posicionesFilasSuc[i] = controlesFilasSuc[i].Location;
+                    visiblesFilasSuc[i] = controlesFilasSuc[i].Visible;
+                }
+            }
+            for (int i = 0; i < controlesFilasSuc.Length; ++i)
+            {
+                controlesFilasSuc[i].Location = posicionesFilasSuc[i];
+                controlesFilasSuc[i].Visible = visiblesFilasSuc[i];
+            }
+        }
+
+        // Moves the given controls up 0.123 for each hidden row, keeping the same X. Location is a
+        // value, so it is replaced as a whole.
+        private void SubirFilasSucursal(int filas, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                control.Location = new System.Drawing.PointF(control.Location.X, control.Location.Y - 0.123f * filas);
+            }
+        }
+
         /// <summary>
         /// Runs in the ActiveReports Format event of the branch footer, so every change it makes to
         /// visibility, text, position or height applies to the section about to be rendered.
@@ -56,6 +99,9 @@
             // visible. Otherwise nothing here runs, including the reset of slot 1.
             if (this.footerSucursal.Visible == true && this.groupSucursal.Visible == true)
             {
+                // The same controls serve every branch, so the layout of the previous one is undone
+                // before deciding what this branch shows.
+                RestablecerFilasSucursal();
                 // Index 1 in every accumulator array is the branch level that this footer reports.
                 if (TotalExistDescuentoGlobal[1] == true)
                 {
@@ -159,9 +205,11 @@
                 else
                 {
                     // With no taxed VAT, both the VAT amount and the taxed base are set to "0" for
-                    // the comparison strings, and only the VAT label and amount are hidden.
+                    // the comparison strings, and the taxed base and VAT lines are both hidden.
                     txtSucIVA.Text = "0";
                     txtSucGravado.Text = "0";
+                    lblSucGravadoIVA.Visible = false;
+                    txtSucGravado.Visible = false;
                     lblSucIVA.Visible = false;
                     txtSucIVA.Visible = false;
                 }
@@ -231,6 +279,10 @@
                     txtSucIEPS.Text = "0";
                     lblSucIEPS.Visible = false;
                     txtSucIEPS.Visible = false;
+                    // Without IEPS there is no special IEPS either. Its text is left as it is
+                    // because it takes part in the comparison strings.
+                    lblSucIEPSesp.Visible = false;
+                    txtSucIEPSesp.Visible = false;
                 }
                 if (TotalExistISRRetenido[1] == true)
                 {
@@ -259,8 +311,8 @@
                 }
                 if (TotalExistIVARetenido[1] == true)
                 {
-                    // The VAT withheld label text is set here, but its visibility is not changed
-                    // in this branch.
+                    // Only the VAT withheld texts are set here. The visibility of the line was
+                    // already put back by RestablecerFilasSucursal.
                     lblSucIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[1].ToString() + "%:";
                     txtSucIVARet.Text = TotalesPorcIVARetenido[1].ToString("#,##0.00");
                     if (decimal.Parse(txtSucIVARet.Text) < 0)
@@ -281,29 +333,12 @@
                     lblSucIVARet.Visible = false;
                     txtSucIVARet.Visible = false;
                 }
-                // Each hidden row above a line moves it up 0.123 by building a new PointF that
-                // keeps the same X, since Location is a value whose Y is replaced as a whole.
-                for (int i = 0; i < PosicionIEPS; ++i)
-                {
-                    lblSucIEPS.Location = new System.Drawing.PointF(lblSucIEPS.Location.X, lblSucIEPS.Location.Y - 0.123f);
-                    txtSucIEPS.Location = new System.Drawing.PointF(txtSucIEPS.Location.X, txtSucIEPS.Location.Y - 0.123f);
-                }
-                for (int i = 0; i < PosicionIVA; ++i)
-                {
-                    lblSucIVA.Location = new System.Drawing.PointF(lblSucIVA.Location.X, lblSucIVA.Location.Y - 0.123f);
-                    txtSucIVA.Location = new System.Drawing.PointF(txtSucIVA.Location.X, txtSucIVA.Location.Y - 0.123f);
-                }
-                for (int i = 0; i < PosicionISRRet; ++i)
-                {
-                    lblSucISRRet.Location = new System.Drawing.PointF(lblSucISRRet.Location.X, lblSucISRRet.Location.Y - 0.123f);
-                    txtSucISRRet.Location = new System.Drawing.PointF(txtSucISRRet.Location.X, txtSucISRRet.Location.Y - 0.123f);
-                }
-                for (int i = 0; i < PosicionIVARet; ++i)
-                {
-                    lblSucIVARet.Location = new System.Drawing.PointF(lblSucIVARet.Location.X, lblSucIVARet.Location.Y - 0.123f);
-                    txtSucIVARet.Location = new System.Drawing.PointF(txtSucIVARet.Location.X, txtSucIVARet.Location.Y - 0.123f);
-                }
-                // The base height is chosen before the shrink loop, which then subtracts 0.12 for
+                // Each line moves up from its starting position by the hidden rows above it.
+                SubirFilasSucursal(PosicionIEPS, lblSucIEPS, txtSucIEPS);
+                SubirFilasSucursal(PosicionIVA, lblSucIVA, txtSucIVA);
+                SubirFilasSucursal(PosicionISRRet, lblSucISRRet, txtSucISRRet);
+                SubirFilasSucursal(PosicionIVARet, lblSucIVARet, txtSucIVARet);
+                // The base height is chosen first, and the shrink below then subtracts 0.12 for
                 // each hidden row. For example, 0.9 − 2 × 0.12 = 0.66.
                 if (colocarAltura1)
                 {
@@ -313,22 +348,13 @@
                 {
                     this.footerSucursal.Height = 0.8f;
                 }
-                // Moves the exempt, zero-rate, taxed, special IEPS and total rows up once for
-                // every hidden row counted in PosicionesCorridas.
-                for (int i = 0; i < PosicionesCorridas; ++i)
-                {
-                    this.footerSucursal.Height = this.footerSucursal.Height - 0.12f;
-                    lblSucExento.Location = new System.Drawing.PointF(lblSucExento.Location.X, lblSucExento.Location.Y - 0.123f);
-                    txtSucExento.Location = new System.Drawing.PointF(txtSucExento.Location.X, txtSucExento.Location.Y - 0.123f);
-                    lblSucTasa0.Location = new System.Drawing.PointF(lblSucTasa0.Location.X, lblSucTasa0.Location.Y - 0.123f);
-                    txtSucTasa0.Location = new System.Drawing.PointF(txtSucTasa0.Location.X, txtSucTasa0.Location.Y - 0.123f);
-                    lblSucGravadoIVA.Location = new System.Drawing.PointF(lblSucGravadoIVA.Location.X, lblSucGravadoIVA.Location.Y - 0.123f);
-                    txtSucGravado.Location = new System.Drawing.PointF(txtSucGravado.Location.X, txtSucGravado.Location.Y - 0.123f);
-                    lblSucIEPSesp.Location = new System.Drawing.PointF(lblSucIEPSesp.Location.X, lblSucIEPSesp.Location.Y - 0.123f);
-                    txtSucIEPSesp.Location = new System.Drawing.PointF(txtSucIEPSesp.Location.X, txtSucIEPSesp.Location.Y - 0.123f);
-                    lblSucTotalGlobal.Location = new System.Drawing.PointF(lblSucTotalGlobal.Location.X, lblSucTotalGlobal.Location.Y - 0.123f);
-                    txtSucTotalGlobal.Location = new System.Drawing.PointF(txtSucTotalGlobal.Location.X, txtSucTotalGlobal.Location.Y - 0.123f);
-                }
+                // Shrinks the footer and moves the exempt, zero-rate, taxed, special IEPS and
+                // total rows up once for every hidden row counted in PosicionesCorridas.
+                this.footerSucursal.Height = this.footerSucursal.Height - 0.12f * PosicionesCorridas;
+                SubirFilasSucursal(PosicionesCorridas,
+                    lblSucExento, txtSucExento, lblSucTasa0, txtSucTasa0,
+                    lblSucGravadoIVA, txtSucGravado, lblSucIEPSesp, txtSucIEPSesp,
+                    lblSucTotalGlobal, txtSucTotalGlobal);
                 // The duplicate check against other group footers is skipped when the fourth
                 // report parameter is "Ninguno".
                 if (_parametros[3] != "Ninguno")
